On the file follow-up identification screen, a file number the customer has already typed disappears every time the page appears again, for example on coming back from another page. The customer then has to retype the number to correct or repeat a request. The number should stay in the field for as long as the page lives, while the field's title still follows the loaded translations.

The page's Appearing event runs OnAppearingAsync every time, and the comment above the subscription already admits the consequence: the entry view model is rebuilt and the typed file number goes with it. The cause is the unconditional assignment of a new VMCustomEntryFieldV2 to VMEntryEditing, right after the translated labels are set. Its initializer fills in the keyboard, colours, title and icon, but no text, so the field comes back blank. Reloading labels is a fair thing to do on each appearance; throwing away what the customer entered is only a side effect of treating the field like another label.

I want the entry view model to be created the first time only and reused afterwards. The other route would be to keep building a new one and copy the old text across. That would have to carry over any other state the field holds as well, and it would replace the bound object under the view for no benefit. Keeping the instance leaves the customer's input where it already lives. It also means TextHasChanged is subscribed once, on the one object that exists, so that line belongs inside the creation branch; left outside, it would add another handler to the same object at every appearance.

One thing does need refreshing on a reused field: its Title, which comes from the SuiviDossier_Input_FileNumberPlaceholder label. Today a rebuilt field always gets the freshly loaded text, and I do not want to lose that if the translations differ on a later visit. FileNumberPlaceholder has just been set from the same label, so I can use it in both branches. The view probably follows a Title change through the usual property notification, which is worth checking on a device.

Take a customer who types 123456, leaves the page and returns. Under the present lines VMEntryEditing becomes a new object with no text given, and the following call to VMEntryEditing_TextHasChanged runs against that blank field. With the new lines VMEntryEditing is not null, so the same object stays, still holding 123456, and the call runs against that. On the very first appearance VMEntryEditing is null, and the field is created with the same settings and title as now. I keep that last call outside the condition, so the screen state is still brought into line with the field each time.

The comment at the Appearing subscription becomes false and has to say that the field is kept. The page's code-behind creates the view model itself and reacts to Points; neither the constructor nor that property is touched. A test should raise Appearing twice with text entered in between, then check that VMEntryEditing is the same instance with its text intact, that a changed label reaches Title, and that one text change triggers the handler only once.

@@ -363,8 +363,8 @@
         /// <param name="page">Page.</param>
         private void SetEventHandlers(Page page)
         {
-            // Each Appearing rebuilds the entry view model, which clears any file number already
-            // typed into it.
+            // Each Appearing reloads the texts but keeps the entry view model, so a file number
+            // already typed into it stays.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
@@ -393,22 +393,29 @@
             FileNumberPlaceholder = translations.First(t => t.LabelName == "SuiviDossier_Input_FileNumberPlaceholder").Text;
             DOBDescription = translations.First(t => t.LabelName == "SuiviDossier_Label_DOBDescription").Text;
             AccessTrackingButtonText = translations.First(t => t.LabelName == "SuiviDossier_Button_Text").Text;
-            VMEntryEditing = new VMCustomEntryFieldV2
-            {
-                Keyboard = Keyboard.Numeric,
-                BorderColor = Colors.Transparent,
-                BorderColorFocused = Colors.Transparent,
-                BorderColorDefault = Colors.Transparent,
-                Title = translations.First(t => t.LabelName == "SuiviDossier_Input_FileNumberPlaceholder").Text,
-                HasUnderline = true,
-                IconImage = "picto_gry_info",
-                IconTappedCommand = InfoCommand,
-                ShowButton = true,
-                IsImageAlwaysOn = true,
-                DefaultWidth = 0
-            };
-            // Subscribed on each new entry view model; the one it replaces is no longer displayed.
-            VMEntryEditing.TextHasChanged += VMEntryEditing_TextHasChanged;
+            // Built once; later Appearing events keep the typed text and only refresh the title.
+            if (VMEntryEditing == null)
+            {
+                VMEntryEditing = new VMCustomEntryFieldV2
+                {
+                    Keyboard = Keyboard.Numeric,
+                    BorderColor = Colors.Transparent,
+                    BorderColorFocused = Colors.Transparent,
+                    BorderColorDefault = Colors.Transparent,
+                    Title = FileNumberPlaceholder,
+                    HasUnderline = true,
+                    IconImage = "picto_gry_info",
+                    IconTappedCommand = InfoCommand,
+                    ShowButton = true,
+                    IsImageAlwaysOn = true,
+                    DefaultWidth = 0
+                };
+                VMEntryEditing.TextHasChanged += VMEntryEditing_TextHasChanged;
+            }
+            else
+            {
+                VMEntryEditing.Title = FileNumberPlaceholder;
+            }
             VMEntryEditing_TextHasChanged(VMEntryEditing, EventArgs.Empty);
         }
 
